The bow ignores any fire press made while it is still cooling down. A player who hits the bumper, trigger or action key a moment before the bow is ready gets nothing and has to press again, which feels like a missed input in a fast round. We want an optional, per-bow grace time, in seconds, so that a press made slightly early fires once as soon as the cooldown ends. Pads for players one to four and the keyboard should behave alike. Leave it off by default so that existing bows play as they do now, and never carry an early press over once play stops.

Today a press matters only on the frame it happens. In each of the four gamepad blocks the condition is canShoot together with RightBumper.WasPressed or RightTrigger.WasPressed, and the keyboard branch asks GetButtonDown first and canShoot second. When canShoot is false, none of these paths does anything with the press. Nothing remembers it, so by the time Cool sets canShoot back to true the input is gone.

That hurts most near the end of the lock. The host code that builds characters gives the bow a coolDown of 1, so take a shot at time 0 and a trigger press at 0.9 seconds. Under the present lines canShoot is still false at 0.9, the press is dropped, and the bow sits ready from about 1.0 until the player presses again. The player is a tenth of a second early and loses the shot entirely.

I want a public float next to coolDown, pressBuffer, giving how many seconds an early press stays valid, and a private countdown, buffered, holding what is left of it. On a frame with a press the countdown is set to pressBuffer; on any other frame it drops by Time.deltaTime. The bow then fires when canShoot is true and there is either a press on this frame or time left on the countdown. A float suits this better than a plain on/off switch, because a switch would queue a press made right after a shot for the whole cooldown, which feels like the bow firing by itself.

With pressBuffer at 0.2, the press at 0.9 sets buffered to 0.2. Around 1.0 the lock lifts with roughly 0.1 left, and the next Update fires. A press at 0.5 runs out around 0.7, well before the lock lifts, so nothing happens, just as now. If someone does set the window longer than coolDown, a press right after a shot is held to the end of the lock, but it is still a single shot, because there is one countdown and not a queue.

The default has to leave play alone. A float field that nobody assigns is 0, so a press during the lock sets buffered to 0 and later frames take it below zero; the test for more than 0 never passes. A press while canShoot is true still fires on that same frame, because the condition accepts the press itself and does not depend on the countdown. A negative value behaves like 0 for the same reason.

The awkward part is where to put this. The four player blocks are copies that differ only in the player number and the device index, and the keyboard branch repeats the firing steps a fifth time. Adding the countdown to each would mean five copies of a rule that must agree. I would rather gather the input into one pressed flag and decide about firing once. Player n already reads device n-1 after checking that enough devices exist, so one block with player between 1 and 4 and Devices[player - 1] covers the same cases. Keeping the upper limit of 4 matters: a higher player number gets no pad today and should not quietly gain one.

For player 2 with one controller attached, the present check is Count > 1, which is false, so device is null and only the keyboard counts. The new check is Count >= player, that is 1 >= 2, also false, with the same outcome. With two controllers both forms pick Devices[1]. Pressing the pad and the key on the same frame still gives one shot, since both only set the same flag.

The countdown must also be cleared at two moments. When a shot starts a cooldown, any time left over from the press that caused it would otherwise still be running, and with a short coolDown and a long window it could fire a second arrow from one press. Cool already resets the state for a new cooldown, and StartCoroutine runs it up to its first yield straight away, so that is the right place for it. The other moment is when neither TheHerd.started nor TheHerd.practice is set: Update skips everything then, so the countdown would freeze and could loose an arrow at the start of the next round. An else branch sets it to 0.

One neighbour deserves a check before anyone turns this on. CampAnim looks at bow.canShoot, probably to decide whether to play the shooting animation when the player presses. If so, a held press would release an arrow without its animation, because canShoot is false at the moment of the press. With the default of 0 that cannot arise, and canShoot itself keeps its meaning: false from the shot until coolDown has passed.

Tests should pin the default first: with pressBuffer at 0, a press during the lock yields no arrow after it ends. Then, with 0.2 and a coolDown of 1, a press at 0.9 yields exactly one further arrow and leaves canShoot false again, while a press at 0.5 yields none. A last case should press during the lock, clear both TheHerd flags for a frame, set one again and see no shot without a new press.

@@ -1,7 +1,8 @@
 /*
  * Fires a projectile prefab when the bound player's gamepad bumper or trigger, or keyboard action
  * button, is pressed while the round has started or practice is on. Each shot locks firing for
- * coolDown seconds. The Cool coroutine drives the linked BowHUD bar: it zeroes the bar, HUD grows
+ * coolDown seconds; a press made up to pressBuffer seconds before that lock ends is kept and fires
+ * once it does. The Cool coroutine drives the linked BowHUD bar: it zeroes the bar, HUD grows
  * it every frame while fill is set, and the bar snaps to 1 once the cooldown ends. Camp sets
  * player from the object name.
  */
@@ -17,6 +18,10 @@
 	public GameObject bullet;
 	int shots;
 	public float coolDown;
+	// Seconds a press made during the cooldown stays valid; 0 ignores such presses.
+	public float pressBuffer;
+	// Time left on the kept press; nothing is kept at 0 or below.
+	float buffered;
 	public int player = 1;
 	bool fill;
 	public bool online;
@@ -27,56 +32,28 @@
 	
 	void Update () {
 		if(TheHerd.started||TheHerd.practice){
-		if(player==1){
-				// Player n reads InControl device n-1, and the count check skips a player whose
-				// controller is absent.
-				InputDevice device = InputManager.Devices.Count > 0 ? InputManager.Devices[0] : null;
+			bool pressed = Input.GetButtonDown("P" + player.ToString() + "_Action");
+			// Player n (1 to 4) reads InControl device n-1, and the count check skips a player whose
+			// controller is absent.
+			if (player >= 1 && player <= 4) {
+				InputDevice device = InputManager.Devices.Count >= player ? InputManager.Devices[player - 1] : null;
 				if (device != null) {
-					if (canShoot && (device.RightBumper.WasPressed||device.RightTrigger.WasPressed)) {
-						Fire();
-						StartCoroutine("Cool");
-						canShoot = false;
+					if (device.RightBumper.WasPressed||device.RightTrigger.WasPressed) {
+						pressed = true;
 					}
 				}
 			}
-			if(player==2){
-				InputDevice device = InputManager.Devices.Count > 1 ? InputManager.Devices[1] : null;
-				if (device != null) {
-					if (canShoot && (device.RightBumper.WasPressed||device.RightTrigger.WasPressed)) {
-						Fire();
-						StartCoroutine("Cool");
-						canShoot = false;
-					}
-				}
-			}
-			if(player==3){
-				InputDevice device = InputManager.Devices.Count > 2 ? InputManager.Devices[2] : null;
-				if (device != null) {
-					if (canShoot && (device.RightBumper.WasPressed||device.RightTrigger.WasPressed)) {
-						Fire();
-						StartCoroutine("Cool");
-						canShoot = false;
-					}
-				}
-			}
-			if(player==4){
-				InputDevice device = InputManager.Devices.Count > 3 ? InputManager.Devices[3] : null;
-				if (device != null) {
-					if (canShoot && (device.RightBumper.WasPressed||device.RightTrigger.WasPressed)) {
-						Fire();
-						StartCoroutine("Cool");
-						canShoot = false;
-					}
-				}
-			}		
-			if (Input.GetButtonDown("P" + player.ToString() + "_Action")){
-				if(canShoot){
-					Fire ();	
-					StartCoroutine ("Cool");
-					canShoot = false;
-				}
+			// A press fires at once or, while firing is locked, stays valid for pressBuffer seconds.
+			buffered = pressed ? pressBuffer : buffered - Time.deltaTime;
+			if (canShoot && (pressed || buffered > 0)) {
+				Fire();
+				StartCoroutine("Cool");
+				canShoot = false;
 			}
 			HUD ();
+		} else {
+			// A press kept from one round must not fire in the next.
+			buffered = 0;
 		}
 	}
 
@@ -100,6 +77,8 @@
 		}
 	}
 	IEnumerator Cool () {		
+		// The press behind this shot is used up.
+		buffered = 0;
 		fill = true;
 		hud.coolDown = 0;
 		yield return new WaitForSeconds(coolDown);
